The settings menu has no way to go back to the defaults. The only place the out-of-the-box values live is the parameterless constructor. A player who has rebound keys or turned the volume down therefore cannot restore them without the game building a whole new settings object.

The options should be restorable on the existing settings instance, either all at once or one group at a time: audio, controls, dialogue scrolling, or accessibility. A fresh settings object and a reset one must always end up with the same values.

Right now the parameterless `Settings` constructor writes ten literal choices through the property setters, one per line. `AutoScroll` is true, `ColorBlindMode` is `None`, and the interaction and menu keys are Space and Escape. Both volumes are `GlobalConstants.SoundMaxVolume`, the scroll keys are the down and up arrows, `ScrollTime` is `GlobalConstants.ScrollTimeDefault`, and `TextToSpeech` is false. Those lines are the only statement anywhere in the class of what "default" means. The full constructor takes every value from its arguments, so it knows nothing about defaults.

The game holds one `Settings` in the static `GameManagerRender.Settings` property. The menu code mutates that instance in place, for example by lowering `ScrollTime` by half a second, and `AutoScroll` writes a rounded slider value into `MusicVolume`. It also reads the keys back into button labels. So the natural unit of work is "change this instance". There is no way to say "put this instance back the way it started".

The only route today is to assign `new Settings()` to the static property. That throws away the whole object, so it cannot restore just the key bindings while keeping a player's chosen volume. Any component that cached the old reference would probably keep reading stale values.

The fix belongs in this class, because this class owns the defaults. I want one public method that restores everything. I also want four group methods that match how a settings screen is usually laid out:
- `ResetAudio` covers the two volumes.
- `ResetControls` covers the four key codes.
- `ResetDialogue` covers auto scroll and scroll time.
- `ResetAccessibility` covers colour-blind mode and text-to-speech.

`ResetToDefaults` simply calls all four.

The most important design point is that the defaults must not exist twice. If I copy the literals from the constructor into the new methods, the two will drift apart the first time someone changes one. So the parameterless constructor will stop writing values itself and will call `ResetToDefaults()`. Every default then flows through exactly one path.

For the values that are not already named in `GlobalConstants`, I will add a small block of private default fields. These are auto scroll, colour-blind mode, the four keys and text-to-speech. The volumes and scroll time keep using the existing `GlobalConstants` entries, exactly as the constructor does today.

I am declaring those defaults as `private static readonly` rather than `const`. A `const` would work for `KeyCode` and for a plain enum. `ColorBlindMode` is almost certainly an enum too, given `ColorBlindMode.None` and the `ToString()` call used to save it. Still, `static readonly` works whatever its declaration is and keeps the block uniform. Nothing outside the class needs these fields, so they stay private, and no caller can come to depend on them.

The reset methods assign through the public properties, never the backing fields. That keeps the clamping in `MusicVolume`, `SoundEffectsVolume` and `ScrollTime` in force on reset, just as it is on construction.

`SoundMaxVolume` is the upper clamp bound, so it passes through unchanged. `ScrollTimeDefault` is probably 2 and sits inside the 0.5 to 60 window, so it also passes unchanged. If someone later moved that default outside the window, a reset would still produce a clamped, legal value rather than an out-of-range one.

A fresh object must behave exactly as before. Every line under the callers reads or writes the same ten properties, and nothing about their types or setters changes. A new `Settings()` still ends up with the same ten values it had when the constructor wrote them inline, because the same assignments now happen inside the group methods.

The order of assignment changes slightly, since the groups run dialogue, accessibility, controls, then audio. That order does not matter, because no setter reads another property. The full constructor is untouched.

Consider a player who has set `MusicVolume` to 1 and `SoundEffectsVolume` to 0, and rebound `InteractionKey` to Return.
- Today, the only way back is a brand-new object. That resets the volumes to 4, but the Return binding is lost whether the player wanted that or not.
- With `ResetAudio()` on the live instance, the volumes come back as 4 and 4, and `InteractionKey` is still Return.
- With `ResetToDefaults()`, the key also returns to Space. Every other property then matches a fresh object: `ScrollTime` equals `ScrollTimeDefault`, `ColorBlindMode` is `None`, and `TextToSpeech` is false.

A second case: a player has pushed `ScrollTime` down to 0.5 by repeatedly pressing the menu's decrement, and has turned auto scroll off. `ResetDialogue()` sets `AutoScroll` back to true and `ScrollTime` back to the default. It leaves the key bindings and volumes alone.

One consequence the callers have to handle is persistence. The menu writes options to PlayerPrefs explicitly, so a reset changes the in-memory values only. The menu still has to save afterwards, just as it does after any other change. I will say this in the method comments so nobody assumes the reset is saved.

Similarly, `ColorPalette` copies `ColorBlindMode` into its own field. After `ResetAccessibility` it probably needs the same refresh the menu already triggers when the mode is changed by hand. That is caller-side work and out of scope for this class. MusicManager reads the volume each frame, so an audio reset should be heard straight away.

I considered making `ResetToDefaults` build a new `Settings` and copy its fields across. That would need a copy routine the class does not have, and it would route defaults through the constructor instead of the other way round. I prefer the constructor to depend on the reset methods.

I also considered per-property reset methods. Ten tiny methods would clutter the class without matching how a player thinks about the menu. The four groups are enough.

Several comments need mending:
- The constructor comment claimed the constructor "determines the game mechanics". It now just applies the defaults.
- The property comments that say "Defaults to Space", "Defaults to Escape" and "Defaults to None" stay true, and I will note which reset method restores each.
- The file header describes what the parameterless constructor sets. That list remains accurate, but the header should also say that it gets there through `ResetToDefaults` and that the group resets exist.

A test should pin down several things:
- A fresh `Settings()` has exactly the ten values listed in the header.
- After arbitrary mutations, `ResetToDefaults()` makes every property equal to a fresh instance.
- Each group method touches only its own properties. For example, after changing all ten values, `ResetControls()` restores the four keys and leaves both volumes, both dialogue options and both accessibility options as they were.
- Resetting an instance built with the full constructor from out-of-range arguments, such as music 7 or scroll time 90, still yields 4 and the default scroll time.

@@ -1,10 +1,12 @@
 /*
- * Holds the player's options, with defaults and range limits. The parameterless constructor turns
- * auto scroll on, sets no colour-blind mode, and uses Space and Escape as the interaction and menu
- * keys. It also sets both volumes to 4, the arrow keys for scrolling, a 2-second scroll time and
- * text-to-speech off. The full constructor takes every value from its arguments but still routes
- * them through the property setters. Other code reads these through GameManagerRender.Settings, as
- * MusicManager and ColorPalette do.
+ * Holds the player's options, with defaults and range limits. The parameterless constructor calls
+ * ResetToDefaults, which turns auto scroll on, sets no colour-blind mode, and uses Space and Escape
+ * as the interaction and menu keys. It also sets both volumes to 4, the arrow keys for scrolling, a
+ * 2-second scroll time and text-to-speech off. The full constructor takes every value from its
+ * arguments but still routes them through the property setters. ResetAudio, ResetControls,
+ * ResetDialogue and ResetAccessibility put one group of options back to these defaults on an
+ * existing instance; nothing is saved until the caller writes the values out again. Other code
+ * reads these through GameManagerRender.Settings, as MusicManager and ColorPalette do.
  */
 using UnityEngine;
 
@@ -23,43 +25,27 @@
     private bool textToSpeech; 
     #endregion
 
+    #region DEFAULT VALUES
+    // The out-of-the-box choices for the options that have no entry in GlobalConstants.
+    // Both the parameterless constructor and the reset methods read from here, so a fresh
+    // Settings and a reset one can never disagree.
+    private static readonly bool DefaultAutoScroll = true;
+    private static readonly ColorBlindMode DefaultColorBlindMode = ColorBlindMode.None;
+    private static readonly KeyCode DefaultInteractionKey = KeyCode.Space;
+    private static readonly KeyCode DefaultMenuKey = KeyCode.Escape;
+    private static readonly KeyCode DefaultScrollKeyDown = KeyCode.DownArrow;
+    private static readonly KeyCode DefaultScrollKeyUp = KeyCode.UpArrow;
+    private static readonly bool DefaultTextToSpeech = false;
+    #endregion
+
     #region CONSTRUCTORS
-    // Empty constructor that determines the game mechanics.
+    // Empty constructor that gives the player the out-of-the-box settings;
+    // these are the same values ResetToDefaults restores later on.
     public Settings()
     {
-        // Value instances for the AutoScroll.
-        AutoScroll = true;
-
-        // Value for the color blind accessibility in game.
-        ColorBlindMode = ColorBlindMode.None;
-
-        // Set the input key for the game to utilize for well movements & text scrolls.
-        InteractionKey = KeyCode.Space;
-
-        // Set the input key for the usage of the pause menu in game.
-        MenuKey = KeyCode.Escape;
-
-        // Set a volume level value for the background music in game.
-        MusicVolume = GlobalConstants.SoundMaxVolume;
-
-        // Set a Key code within the game in order to allow downward
-        // auto scroll for dialogue.
-        ScrollKeyDown = KeyCode.DownArrow;
-
-        // Set a Key code within the game in order to allow upward
-        // auto scroll for dialogue.
-        ScrollKeyUp = KeyCode.UpArrow;
-
-        // Set a dialogue scrolling time value; used as a value when not
-        // using auto scroll; otherwise the value is not used.
-        ScrollTime = GlobalConstants.ScrollTimeDefault;
-
-        // Set a value in the settings for the sound effects volume.
-        SoundEffectsVolume = GlobalConstants.SoundMaxVolume;
-
-        // Set a boolean within game that returns as false in order to not
-        // have text read out dialogue. This is extra in terms of auditory nature.
-        TextToSpeech = false;
+        // Route every default through the reset methods so a fresh Settings
+        // and a reset one always hold the same values.
+        ResetToDefaults();
     }
     // Set a constructor that takes all the parameters presented in order to
     // have values framed to the player's choice of gameplay with key codes, etc.
@@ -95,7 +81,8 @@
     // The clor blind accessibility features to the player; emulate the player's ability.
     public ColorBlindMode ColorBlindMode
     {
-        // Defaults to None, which ColorPalette.Switch maps to its Normal palette.
+        // Defaults to None, which ColorPalette.Switch maps to its Normal palette;
+        // ResetAccessibility restores it.
         get;
         set;
     }
@@ -104,7 +91,7 @@
     // more extensive use within the game from player preference; getter/setter.
     public KeyCode InteractionKey
     {
-        // Defaults to Space.
+        // Defaults to Space; ResetControls restores it.
         get;
         set;
     }
@@ -113,7 +100,7 @@
     // the pause menu within the game.
     public KeyCode MenuKey
     {
-        // Defaults to Escape.
+        // Defaults to Escape; ResetControls restores it.
         get;
         set;
     }
@@ -202,4 +189,62 @@
         set;
     }
     #endregion
+
+    #region RESET METHODS
+    // Put every option back to its default in one call. This keeps the same Settings
+    // instance, so code holding GameManagerRender.Settings sees the change at once.
+    // Nothing is saved here; the caller writes the values out as after any other change.
+    public void ResetToDefaults()
+    {
+        ResetDialogue();
+        ResetAccessibility();
+        ResetControls();
+        ResetAudio();
+    }
+
+    // Restore both volumes to their default level; the other options are left alone.
+    public void ResetAudio()
+    {
+        // Background music back to full volume, still routed through the clamping setter.
+        MusicVolume = GlobalConstants.SoundMaxVolume;
+
+        // Sound effects back to full volume, still routed through the clamping setter.
+        SoundEffectsVolume = GlobalConstants.SoundMaxVolume;
+    }
+
+    // Restore the interaction, menu and scroll keys; volumes and dialogue options are left alone.
+    public void ResetControls()
+    {
+        // Key for well movements & text scrolls.
+        InteractionKey = DefaultInteractionKey;
+
+        // Key for the pause menu.
+        MenuKey = DefaultMenuKey;
+
+        // Keys for downward and upward scrolling of dialogue.
+        ScrollKeyDown = DefaultScrollKeyDown;
+        ScrollKeyUp = DefaultScrollKeyUp;
+    }
+
+    // Restore the dialogue scrolling options; the key bindings are left alone.
+    public void ResetDialogue()
+    {
+        // Auto scroll back on.
+        AutoScroll = DefaultAutoScroll;
+
+        // Scroll time back to its default; still routed through the clamping setter.
+        ScrollTime = GlobalConstants.ScrollTimeDefault;
+    }
+
+    // Restore the colour blind mode and text-to-speech options. Components that copied the
+    // colour blind mode, such as ColorPalette, still need to pick up the new value.
+    public void ResetAccessibility()
+    {
+        // Back to the normal palette.
+        ColorBlindMode = DefaultColorBlindMode;
+
+        // Dialogue is not read out by default.
+        TextToSpeech = DefaultTextToSpeech;
+    }
+    #endregion
 }
